The health box updates its bar and number as the aimed-at thing loses health, but nothing marks the moment a hit lands, so small drops on big rocks or trees are easy to miss. The number should briefly flash red and ease back to white whenever the same target, and the same piece of it, loses health. Switching targets or looking away should not cause a flash.

Right now each scan, ten times a second, puts the found target into `_shown` and calls `Show`, which redraws the bar and number from that reading alone. Nothing remembers the previous reading, so the box cannot tell a hit from a new target that simply has less health. The number's color is set to white once, when the box is built, and never changes. On something with a large maximum, a hit of a few points moves the bar by a pixel and changes the number by a digit. That is the gap: the box shows the state but gives no sign that it just changed.

I keep the last reading in the component: the target's `Key`, its `Area` (the piece), and its `Health`. On each scan that finds something, I compare the new reading with the stored one. If the key is the same object, the piece is the same, and the health is lower, a flash deadline is set a short time ahead. The reading is then replaced either way. Comparing `Key` by reference fits how the key is already used, since the detailed log casts it to a `Component`. `Area` has to be part of the match too. Otherwise moving the aim from a healthy piece of a mineral to a damaged piece of the same rock would look like a hit. When a scan finds nothing, the stored key is cleared. So looking back at a target that regenerated or was hit by someone else does not flash. A failed scan also counts as nothing found and clears it.

I drive the tint from the fade section of `Update`, which runs every frame, and not from `Show`, which only runs per scan. That way the easing back to white stays smooth instead of stepping every 0.1 s. The color is the flash fraction, clamped from the time left over the flash length, lerped from white to a soft red. At rest that is plain white, as before, so the white set in `Build` still holds outside a flash. `Show` stays untouched: the comparison belongs with the scan bookkeeping next to `_lastSeen`, where `now` and the null case are both in hand.

Examples, with a flash length of 0.4 s. A rock piece reads 300, then 260 on the next scan. Today the number just changes. With the change, the flash starts at that scan; 0.2 s later the fraction is 0.5 and the number is halfway between white and red, and at 0.4 s it is white again. Aiming from tree A at 200 to tree B at 100 sets no flash, because the keys differ. A rising health on the same target sets none either, because the check needs a strict drop.

A test should pin three things. A lower reading on the same key and area starts the flash. Different keys or areas do not. A scan that finds nothing clears the stored reading. The flash deadline starts in the past, so a freshly built box shows white.

@@ -56,6 +56,15 @@
         /// </summary>
         string _lastLog = "";   // for DetailedLog: see LogTarget
 
+        /// <summary>
+        /// How long the number stays tinted after the aimed-at target loses health, fading back to white.
+        /// </summary>
+        const float FlashTime = 0.4f;
+        object _flashKey;        // the target, piece and health of the last scan, to spot a hit
+        int _flashArea;
+        float _flashHealth;
+        float _flashUntil = -99f;   // in the past, so a new box starts white
+
         void Update()
         {
             // With no HUD, as in menus, nothing counts as aimed at and the box is only hidden. A box
@@ -98,6 +107,14 @@
                 Current = now;
                 if (now != null)
                 {
+                    // A drop in health on the same target (and the same piece) since the last scan
+                    // starts the flash; anything else only records the new reading.
+                    if (ReferenceEquals(now.Key, _flashKey) && now.Area == _flashArea && now.Health < _flashHealth)
+                        _flashUntil = Time.time + FlashTime;
+                    _flashKey = now.Key;
+                    _flashArea = now.Area;
+                    _flashHealth = now.Health;
+
                     // _shown is only replaced, never cleared, here, so the box keeps its last
                     // contents while it lingers for HideDelay.
                     _shown = now;
@@ -105,12 +122,17 @@
                     Show(now);
                     LogTarget(now);
                 }
+                // Looking away forgets the reading, so coming back to a target never flashes.
+                else _flashKey = null;
             }
 
             // Show the last thing aimed at for a moment, then fade out.
             bool visible = _shown != null && Time.time - _lastSeen <= Plugin.HideDelay.Value + 0.1f;
             // Fades in over 1/8 s and out over 1/4 s.
             _group.alpha = Mathf.MoveTowards(_group.alpha, visible ? 1f : 0f, Time.deltaTime * (visible ? 8f : 4f));
+            // The number turns red on a hit and eases back to white over FlashTime.
+            float flash = Mathf.Clamp01((_flashUntil - Time.time) / FlashTime);
+            _value.color = Color.Lerp(Color.white, new Color(1f, 0.35f, 0.3f), flash);
             // _shown is cleared only once fully faded, so the fade-out still shows the last
             // values.
             if (!visible && _group.alpha <= 0f) _shown = null;
